The import/export screen repeats work and holds on to resources it no longer needs. Every time the user switches software, the integration that was showing is taken off the panel but never released, so its windows and data pile up for as long as the user keeps switching. Each refresh of the screen also rebuilds and rebinds the same two fixed choices, and listing the screen's controls copies them again at every nesting level. Switching and refreshing should stay cheap however often they happen. Switching must still give a fresh integration each time, with the same choices and control order.

Three pieces of this screen do more than their result needs, and the one that matters most is the switch between integrations. processSelectedOption calls Controls.Clear on panelControlMain, builds a new integration, docks it and adds it. Clear only detaches the children. It does not dispose them, and in Windows Forms that difference is expensive for anything that already has a window handle.

A detached control whose handle exists does not simply become garbage. The framework moves its window to a hidden parking window, and the handle keeps the managed object reachable. The screen's own disposal cannot help either, because that walks the controls still in the tree, and the detached integration has left it. Each integration is also given this screen through SetFormReference, and both integration classes keep an ImportExport field, so a leftover integration probably keeps the whole screen alive as well.

Take a user who picks 1, then 2, then 1 again. Under the present code the first pick shows an Excel integration, the second detaches it and shows the database one, and the third detaches that and shows another Excel integration. One integration is on the panel and two are orphaned with their child windows. Ten more switches make twelve orphans. With disposal in the switch, the same sequence leaves exactly one live integration after each pick, whatever the number of picks.

The obvious alternative is to keep one instance of each integration and only swap which is on the panel. That would be the fastest switch, but the existing comment states that going back to an option always starts from a new instance. A cached integration would come back with whatever file, grid contents or half-finished choices the user left in it. That changes what the user sees, so I keep building a new one and make sure the old one is really gone.

For the release itself I copy the panel's children into an array, clear the panel, then dispose each one. Disposing while enumerating the collection is wrong, because a control removes itself from its parent when it is disposed and the enumeration skips entries. A loop that disposes the first child until the count reaches zero would work, but only if every control's Dispose reaches the base implementation. The copy has no such dependency, and for one child it costs a one-element array.

I release the old integration before building the new one, which matches the present order, where the panel is cleared first. It also means the two are never alive together, so the peak is one integration's worth of handles and data. If a constructor throws, the panel is left empty, as it is today.

The switch also lays the panel out more often than it has to. Removing a child asks for a layout and adding one asks for another, while only the arrangement after the addition is ever of use. Going from 1 to 2 therefore requests two layouts now. With layout suspended on panelControlMain around the whole swap and resumed with a pending layout allowed, the same switch performs one. The resume sits in a finally block, because a panel left suspended after a failed constructor would stop docking whatever is put in it next.

To keep that readable, I let processSelectedOption describe the swap and move the construction into a method that returns the integration. The choice itself does not move: option 1 takes the Excel branch and anything else takes the database one. The docking to fill stays with the swap, because it concerns the panel and not which integration was chosen.

The second piece is Refresh. The override calls refreshCombo before the base repaint, and refreshCombo creates a new DataTable, adds the Id and Name columns, adds the same two literal rows and assigns the table as the lookup's data source. Three refreshes therefore produce three new tables and three rebinds, and every one of them holds 1 for Microsoft Excel and 2 for the other database. Nothing in that method reads a setting or a database, so no refresh can ever bring in a different choice.

I considered a check inside refreshCombo that returns early when the table exists, but then the override would call a method that never does anything. Dropping the override is cleaner. A call to Refresh on this control still compiles and lands on the inherited method, which does the repaint the override ended with. The lookup keeps the table it gets during construction, and its selected value is not disturbed by a new data source. refreshCombo itself still builds a complete table from scratch, so it stays correct if it is ever called again.

The third piece is GetAllControlsRecursive. Every call creates its own ArrayList, and the caller copies that list into its own with AddRange, so a control is written once for each level above it. Suppose the root holds A, A holds B and B holds C. The present code makes four lists, one each for the root, A, B and C, and C is stored three times before it reaches the result. This is work on every opening of the screen, since the main form creates a new ImportExport when it shows it.

Passing one list down the recursion removes all of that copying. For the same tree there is one list and three additions, and the result is still A, B, C, because each control is appended before its children are visited. I keep GetAllControlsRecursive with its present signature and return type, and put the walk in a helper that fills the list it is given. A queue or an explicit stack would also avoid the copies, but a queue changes the order to breadth-first and a stack needs care to keep siblings in order, and the tree is far too shallow for recursion depth to be a concern.

The real risk is in disposal. An integration that starts background work, or that hands itself to the main form or to AccessTrack, could be touched after it is disposed. Both receive those references in their constructors, so this still has to be checked in the two integration classes. The switch is triggered by the lookup on this screen and not from inside an integration, so disposing a control in the middle of its own event handler is unlikely. The comments that describe the table as replaced by every call, and the overview of the switch, also need to say what now happens.

A test should pin down the switch first: pick 1, keep a reference to the panel's child, pick 2, and assert that the kept control reports IsDisposed, that the panel holds exactly one child and that it is docked to fill. Picking 1 again should give an instance different from the first. For the refresh, the lookup's data source should be the same object before and after a call to Refresh, still with two rows. For the control list, a small nested tree should come back parent first, in the order A, B, C, with no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Runs the import/export screen. A lookup offers two fixed choices, Excel (Id 1) and the other
- * software's database (Id 2). Picking one clears panelControlMain and puts a new integration
- * control, docked to fill, in its place. On Load, activate selects the first row, and that change
+ * software's database (Id 2). Picking one takes the integration shown until then off
+ * panelControlMain, disposes it and puts a new integration control, docked to fill, in its place.
+ * The choices are bound once, in the constructor. On Load, activate selects the first row, and that change
  * event shows the Excel integration by default. SetFormMainReference must be called before any
  * choice is processed, because both integration controls are built from main.AccessTrack and main.
  * The close button asks main to show an empty view.
@@ -39,8 +40,8 @@
         private FormMain main = null;
 
         /// <summary>
-        /// Two-row data source for lookUpEditSoft, with columns Id and Name; every refreshCombo
-        /// call replaces it.
+        /// Two-row data source for lookUpEditSoft, with columns Id and Name; it is built and bound
+        /// while the control is constructed and kept from then on, because the choices are fixed.
         /// </summary>
         private System.Data.DataTable soft = null;
 
@@ -108,14 +109,23 @@
         private ArrayList GetAllControlsRecursive(Control parent)
         {
             ArrayList controls = new ArrayList();
+            this.collectControls(parent, controls);
+            return controls;
+        }
+
+        /// <summary>
+        /// Appends every control under parent to the given list, so the whole walk fills a single
+        /// list and no level copies the results of the level below.
+        /// </summary>
+        private void collectControls(Control parent, ArrayList controls)
+        {
             // Depth-first with the parent before its children, so for this control the list starts
             // with groupControlMain, then layoutControl1, then the controls inside the layout.
             foreach (Control control in parent.Controls)
             {
                 controls.Add(control);
-                controls.AddRange(this.GetAllControlsRecursive(control));
-            }
-            return controls;
+                this.collectControls(control, controls);
+            }
         }
         #endregion
 
@@ -130,15 +140,6 @@
         }
         #endregion
 
-        #region REFRESH
-        public override void Refresh()
-        {
-            // Rebuilds and rebinds the two-row table before the base repaint.
-            this.refreshCombo();
-            base.Refresh();
-        }
-        #endregion
-
         #region MÉTODOS RELACIONADOCS COM A INTERFACE GRÁFICA
         #region REFRESHCOMBO
         /// <summary>
@@ -146,7 +147,8 @@
         /// </summary>
         private void refreshCombo()
         {
-            // A fresh table on each call, so repeated refreshes never duplicate the two rows.
+            // Called once, during construction. The two rows are fixed, so a repaint has no reason
+            // to build and bind them again.
             this.soft = new System.Data.DataTable();
             this.soft.Columns.Add("Id", typeof(int));
             this.soft.Columns.Add("Name");
@@ -174,9 +176,46 @@
         #region PROCESSO EFECUTADO OBTER A OPÇÃO SELECIONADA
         private void processSelectedOption(int option)
         {
-            // Removes the current integration before building a new one, so switching back to an
-            // option always starts from a new instance.
+            // Layout waits until the new integration is in place, so a switch arranges the panel
+            // once, not once for the removal and again for the addition.
+            this.panelControlMain.SuspendLayout();
+            try
+            {
+                // Releases the current integration before building a new one, so switching back to
+                // an option always starts from a new instance and only one is alive at a time.
+                this.releaseIntegration();
+                Control integration = this.createIntegration(option);
+                // Fill docking makes the chosen integration take the whole panel.
+                integration.Dock = DockStyle.Fill;
+                this.panelControlMain.Controls.Add(integration);
+            }
+            finally
+            {
+                this.panelControlMain.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Empties panelControlMain and disposes what was in it. Controls.Clear alone only detaches
+        /// the controls, which would leave their window handles open after every switch.
+        /// </summary>
+        private void releaseIntegration()
+        {
+            // Copied first, because the collection must not change while it is being walked.
+            Control[] previous = new Control[this.panelControlMain.Controls.Count];
+            this.panelControlMain.Controls.CopyTo(previous, 0);
             this.panelControlMain.Controls.Clear();
+            foreach (Control control in previous)
+            {
+                control.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new integration for the option; the caller docks it and adds it to the panel.
+        /// </summary>
+        private Control createIntegration(int option)
+        {
             Control integration;
             if (option == 1)
             {
@@ -192,9 +231,7 @@
                 database.SetFormReference(this);
                 integration = database;
             }
-            // Fill docking makes the chosen integration take the whole panel.
-            integration.Dock = DockStyle.Fill;
-            this.panelControlMain.Controls.Add(integration);
+            return integration;
         }
         #endregion
         #endregion
